The shockwave blaster's charge only goes off when it is stopped by something or when its flight time runs out. A charge that narrowly misses an enemy ship therefore flies on and releases its wave where nobody is left to push. We want an optional proximity fuse, tunable on the prefab: the wave goes off around the closest approach to an enemy, where the push is strongest. It needs a short delay after launch and a choice whether enemy projectiles count too. Friendly objects must never trigger it, and existing prefabs must behave as today.

The charge has exactly two reasons to release its wave. On the server, FixedUpdate adds to time_alive and then calls releaseShockwave_SERVER_ONLY if the hit since the previous fixed update is a collider that stops the projectile, or if time_alive has reached time_alive_max. Nothing in that condition looks at what is merely near the charge, although affecting nearby things is the whole point of the weapon.

The push makes this gap matter. The strength is one minus the distance from the wave's centre to the body's centre of mass divided by the shockwave radius, clamped, so it is full at the centre and zero at the edge. A charge that slips past a ship at a small distance has its best moment right there and does nothing with it. It carries on until time_alive_max, one second by default, and by then the ship may well be outside the radius.

The obvious fuse releases as soon as an enemy enters a trigger radius. I decide against that because of the same falloff: entry is the farthest point at which the fuse can react, so it would always pick the weakest push it could get, and it would also spoil charges that are about to hit directly. Instead I let the charge track the distance to the nearest enemy and release once that distance grows. A head-on shot keeps closing in and still ends through the existing collision check.

Take a shockwave radius of 5 and a fuse radius of 3, with a ship whose centre of mass is at distances 2.5, 1.5, 1.0 and 1.4 on successive fixed updates and no contact. Under the present condition none of these steps releases anything, and the charge flies on. With the fuse, 2.5, 1.5 and 1.0 are each smaller than the value before, so it waits; 1.4 is larger than 1.0, so it releases, and the closeness is 1 minus 1.4 / 5, or 0.72. Releasing on entry at 2.5 would have given only 0.5.

The release comes one fixed update after the closest point, since growth can only be noticed after it has happened. Predicting the closest approach from relative velocities would remove that step, but it means assuming straight flight for a ship that is steering. One step of delay seems a fair price for comparing two numbers.

The remembered distance starts at positive infinity, which also stands for no enemy inside the radius. That makes a single greater-than comparison cover the cases. Infinity after infinity is not greater, so an empty neighbourhood never triggers. A finite value after infinity is smaller, so entry never triggers. Infinity after a finite value is greater, so a fast enemy that is inside for one step and gone on the next still sets the charge off. An enemy that is destroyed while being tracked has the same effect, which I accept, because the charge has just lost the thing it was waiting for. Equal distances do nothing, so a ship flying exactly alongside is left to the flight time limit.

Launch needs its own care. If an enemy sits close behind the firing ship, the distance grows from the first moment, and the charge would burst almost at the muzzle instead of flying to its target. An arming time handles that: until time_alive reaches it, the fuse returns false and records nothing. With a fixed step of 0.02 seconds and the default of 0.1, the first update has time_alive at 0.02 and is ignored. If the enemy is still inside the radius and receding once the fuse is armed, the second armed update does release, so the delay has to be tuned together with the projectile speed.

For deciding who counts, I reuse getTargetType, which already sorts a rigidbody into the categories the push relies on. Only the enemy spacecraft category sets the fuse off, plus enemy projectiles when the designer asks for it. Friendly categories are left out even if the weapon's friendly fire is on; that setting is about who gets pushed, and a teammate passing by should not waste the shot. Projectiles are off by default because a busy fight would otherwise burst charges on stray shots.

The fuse distance has to be the same distance the push uses, otherwise the charge would optimise the wrong thing. I therefore take the vector from the centre to the body's centre of mass into one small helper and use it in both places. The push calculation keeps the same value as before. One consequence is that a large hull can overlap the fuse circle while its centre of mass lies outside it; the distance is then larger than the fuse radius, and the comparison still works.

The three values belong on the component beside time_alive_max, as serialized fields, not in the weapon's game settings. Those settings probably travel between server and clients or get saved, and I have no reason to touch their shape for a prefab tuning value. The fuse radius defaults to zero, which switches the fuse off before any physics query is made, so an existing prefab keeps its two present release reasons. The tooltip says to keep the radius below the shockwave size, because a fuse reaching farther could fire a wave that pushes nothing.

The check sits last in the release condition, so a charge that is already stopped or out of time does not run the overlap query. It lives behind the server check like the release itself and carries the same Server attribute. Weapon_Shockwave_Blaster sets the owner, team and aim values through getProjectileBase, and that method stays as it is. Two comments also need to follow: the class summary, which lists the release reasons, and the remark above getTargetType, which speaks only of pushing.

A test should fix the default first: with a fuse radius of zero, a near miss releases nothing before time_alive_max. With a radius set, it should pin down no release while an enemy approaches, a release on the first step the distance grows, and a release when the enemy leaves the radius between two steps. It should also cover a friendly ship passing close, an enemy projectile with the choice off and then on, and an enemy receding before the arming time has passed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The shockwave blaster's charge: launched with the ship's velocity added, it releases its
-    /// shockwave on the server when it reaches something or when its flight time is up. The wave
+    /// shockwave on the server when it reaches something, when its flight time is up or, with the
+    /// proximity fuse turned on, when an enemy that came near starts to get farther away. The wave
     /// pushes every enemy ship body and enemy projectile inside the shockwave_size radius away from
     /// its centre, with shockwave_push_power at the centre fading to none at the edge; with the
     /// weapon's friendly fire on, friendly ones too. The firing ship itself is never pushed.
@@ -16,8 +17,21 @@
 
         [SerializeField] private float time_alive_max = 1f;
 
+        [Header("Proximity fuse")]
+        [Tooltip("Enemies inside this radius are tracked, and the shockwave is released once the nearest one gets farther away. Keep it below the weapon's shockwave_size. 0 turns the fuse off.")]
+        [SerializeField] private float proximity_fuse_radius = 0f;
+
+        [Tooltip("Flight time in seconds before the fuse starts to react, so that an enemy next to the firing ship does not set it off at launch.")]
+        [SerializeField] private float proximity_fuse_arming_time = 0.1f;
+
+        [Tooltip("Whether enemy projectiles set off the fuse as well as enemy ships.")]
+        [SerializeField] private bool is_proximity_fuse_set_off_by_projectiles = false;
+
         public bool isDestroyed = false;
         private float time_alive = 0f;
+
+        // Distance to the nearest enemy at the previous fixed update; infinity while none is inside the fuse radius.
+        private float proximity_fuse_previous_distance = float.PositiveInfinity;
 
         public void init_server(ulong ownerPlayerID, float projectile_velocity, Vector2 shipVelocity, float angleInDegrees)
         {
@@ -37,7 +51,8 @@
                 return;
 
             time_alive += Time.deltaTime;
-            if ((hit.collider != null && projectileBase.isProjectileStoppedBy(hit.collider)) || time_alive >= time_alive_max)
+            bool isStopped = hit.collider != null && projectileBase.isProjectileStoppedBy(hit.collider);
+            if (isStopped || time_alive >= time_alive_max || isProximityFuseSetOff_SERVER_ONLY())
             {
                 releaseShockwave_SERVER_ONLY();
             }
@@ -69,7 +84,7 @@
                     continue;
 
                 list_rigidbodies_pushed.Add(rigidbody2D_hit);
-                Vector2 awayFromCentre = (Vector2)(rigidbody2D_hit.transform.TransformPoint(rigidbody2D_hit.centerOfMass) - transform.position);
+                Vector2 awayFromCentre = getVectorFromCentre(rigidbody2D_hit);
                 float closeness = 1f - Mathf.Clamp01(awayFromCentre.magnitude / shockwave_radius);
                 rigidbody2D_hit.AddForce(awayFromCentre.normalized * settings.shockwave_push_power.value * closeness, ForceMode2D.Impulse);
             }
@@ -78,7 +93,42 @@
         }
 
         /// <summary>
-        /// Ship bodies and projectiles count; anything else is not pushed.
+        /// True once the nearest enemy inside the fuse radius is farther away than at the previous
+        /// fixed update, or has left the radius since. The wave is strongest at its centre, so the
+        /// charge waits for the closest approach instead of going off when an enemy enters.
+        /// </summary>
+        [Server]
+        private bool isProximityFuseSetOff_SERVER_ONLY()
+        {
+            if (proximity_fuse_radius <= 0f || time_alive < proximity_fuse_arming_time)
+                return false;
+
+            float nearest_distance = float.PositiveInfinity;
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, proximity_fuse_radius, ~0);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Rigidbody2D rigidbody2D_near = colliders[i].attachedRigidbody;
+                if (rigidbody2D_near == null)
+                    continue;
+
+                Enum_Projectile_Shockwave_Blaster_Target_Type target_type;
+                if (!getTargetType(rigidbody2D_near, out target_type))
+                    continue;
+
+                bool canSetOffFuse = target_type == Enum_Projectile_Shockwave_Blaster_Target_Type.Enemy_Spacecraft ||
+                    (is_proximity_fuse_set_off_by_projectiles && target_type == Enum_Projectile_Shockwave_Blaster_Target_Type.Enemy_Projectile);
+                if (canSetOffFuse)
+                    nearest_distance = Mathf.Min(nearest_distance, getVectorFromCentre(rigidbody2D_near).magnitude);
+            }
+
+            // Also true when the last enemy is gone: infinity is greater than any distance.
+            bool isGettingFarther = nearest_distance > proximity_fuse_previous_distance;
+            proximity_fuse_previous_distance = nearest_distance;
+            return isGettingFarther;
+        }
+
+        /// <summary>
+        /// Ship bodies and projectiles count; anything else is not pushed and does not set off the fuse.
         /// </summary>
         private bool getTargetType(Rigidbody2D rigidbody2D_hit, out Enum_Projectile_Shockwave_Blaster_Target_Type target_type)
         {
@@ -105,6 +155,14 @@
             return false;
         }
 
+        /// <summary>
+        /// From the charge to the body's centre of mass; the push and the fuse both measure with it.
+        /// </summary>
+        private Vector2 getVectorFromCentre(Rigidbody2D rigidbody2D_target)
+        {
+            return (Vector2)(rigidbody2D_target.transform.TransformPoint(rigidbody2D_target.centerOfMass) - transform.position);
+        }
+
         public ProjectileBase getProjectileBase()
         {
             return projectileBase;
